Loading saved clips at startup is fragile. The load thread adds panels straight into the panel list while the UI thread may be adding pulled or sent clips to the same list or drawing it. A clip pulled mid-load can land among the saved clips, out of order, or appear twice. A "remove all" during the load is undone when the saved clips reappear. Starting the load a second time throws. Saved clips should merge cleanly behind anything newer, without duplicates. A clear during loading should stick, and repeated starts should be harmless.

Today `InitializeListener` calls `BeginLoadDisk`, which creates `threadLoadDisk` only when it is null and then calls `Start` on it. `LoadAllClips` runs on that thread. It asks `clipService.list(MAX_CLIP_COUNT)` for ids, looks each one up, and for every non-null clip calls `kPanels.Add(new MyComponent.PanelClip(this, clip))`, still on the worker. Only after the loop does `AfterLoadDisk` post itself to the UI thread and call `LoadCacheClips`.

The trouble is that `kPanels` is a plain `List` that the UI thread also uses. `_onPullClip` runs on the UI thread through `BeginInvoke`, reads the list in `containsClip` and appends to it through `AddClip`, and `AddClip` then calls `LoadCacheClips`, which walks the list and rebuilds `flpClips`. Nothing coordinates the two threads. The result can be a torn list, an enumeration over a list that is changing, or simply the wrong order. The panel controls themselves are also built on the worker thread. That probably works only as long as the `PanelClip` constructor never forces a window handle, which I would rather not rely on.

The ordering problem is real even without a crash. Say the service returns ids a, b and c, oldest first, which matches how `LoadCacheClips` shows the last list entry at the top. A pull of d arrives after the worker has added a and b. The list becomes [a, b, d, c], so the screen shows c, d, b, a, and a saved clip sits above the one just pulled. There is a duplicate case too. If the pulled clip has the same id as c, `containsClip` finds no c yet, so `AddClip` goes ahead. When the worker reaches c it adds a second panel with the same id, whatever `clipService.add` decided.

`RemoveAll` has a similar gap. It clears `kPanels` and the service, but the worker may already hold the clips it looked up and add their panels afterwards. The user's clear is then silently undone on screen.

Finally, `BeginLoadDisk` reuses the same `Thread` object. A second `InitializeListener` call calls `Start` on a thread that has already started, which throws. The thread is also a foreground thread, so a slow service call at exit keeps the process alive.

The approach I want is to keep the worker away from `kPanels` and from control creation entirely. `LoadAllClips` gathers only the `IClip` objects into a local list and hands it over under a small lock. `AfterLoadDisk`, once it is on the UI thread, takes that list and builds the panels there. Because the hand-over happens on the UI thread, it is ordered with `_onPullClip`, `AddClip`, `removeClip` and `RemoveAll`, and no further locking of `kPanels` is needed.

I considered changing `AfterLoadDisk` to take the loaded list as a parameter and passing it through `BeginInvoke`, in the way `AfterSendClip` passes its three arguments. That would change a public signature that other code may call. The parameterless `SimpleAction` re-post it already uses would also have to go. A field guarded by `loadLock` keeps `AfterLoadDisk()` and `LoadAllClips()` callable exactly as before. The lock is cheap and makes the hand-over between threads explicit. I also considered locking `kPanels` everywhere it is touched. That would mean changing every method that reads the list and would still build controls off the UI thread, so I prefer the hand-over.

The merge rule follows from what the list means. Index 0 is the oldest entry, and anything already in `kPanels` when the load finishes was pulled or added while the load ran, so it is newer than anything read from disk. The saved clips therefore go in front as one block, in the order the service returned, using `InsertRange(0, ...)`. Any id already shown is skipped through the existing `containsClip`. Ids repeated within the loaded list are skipped through a local list of seen ids, which avoids a lambda the file does not otherwise use. After the merge `AfterLoadDisk` still ends in `LoadCacheClips`, so the keep-nine trim still removes from index 0. That now means the oldest saved clips go first, never a freshly pulled one. The keep-nine notice can still appear when saved and pulled clips together exceed nine, as it could before.

With the same inputs, the new lines leave `kPanels` as [d] while the load runs. When it finishes they insert [a, b, c] in front, giving [a, b, c, d], so the screen reads d, c, b, a. In the duplicate case where the pulled clip has id c, the list is [c] during the load. The merge inserts only a and b, giving [a, b, c] with a single c at the top.

For the clear, `RemoveAll` sets `clearedDuringLoad` when `isLoadingDisk` is true. `AfterLoadDisk` then discards whatever the worker read. Both flags are only read and written on the UI thread: `BeginLoadDisk` sets them, and `AfterLoadDisk` resets them, so they need no lock. If the worker happens to read the service after the clear, it can only find clips that were added through `AddClip` since then, and those already have panels. Dropping the loaded list loses nothing visible.

`BeginLoadDisk` now returns early while a load is in flight. Otherwise it creates a fresh `Thread` each time and marks it `IsBackground`. This is the one caller-visible behaviour change: a second `InitializeListener` after a finished load no longer throws, it reloads, and the merge skips every id already shown. `LoadAllClips` is public, and if something calls it directly on the UI thread it still works, because `AfterLoadDisk` then merges in place without re-posting.

Some things are deliberately left alone. If `clipService.list` throws or returns null, the worker fails just as it does today, and `isLoadingDisk` would stay set, blocking a later reload. That is worth checking against how the service reports disk errors, but error handling there is a separate question. `AfterLoadDisk` still needs the form's handle to exist before `BeginInvoke`, as it does now.

Beyond the method bodies, the class comment at the top gains a sentence saying panels are built on the UI thread after the load. The comments in `LoadAllClips` and `AfterLoadDisk` are reworded so they describe the gather-then-build split rather than the old direct adds.

A test should cover four cases. A pulled clip arriving mid-load must end above all saved clips. A pulled clip whose id is also on disk must appear once. A `RemoveAll` during the load must leave the list empty afterwards. Calling `InitializeListener` twice must not throw and must not duplicate panels. A stub `KClipService` whose `list` blocks until released would make each ordering deterministic.

@@ -1,6 +1,7 @@
 /*
  * Shows up to nine clip panels, keeps them in step with a clip service, and sends or receives
- * clips on worker threads. InitializeCustom must run first, once the form sits inside its
+ * clips on worker threads. The disk load only reads clips off the UI thread; their panels are
+ * built and merged behind newer clips on the UI thread. InitializeCustom must run first, once the form sits inside its
  * FrmCloudApp parent, because it creates the service and the panel list that InitializeListener's
  * disk load fills. Every change to the panel list ends in LoadCacheClips, which trims and redraws
  * it. Worker-thread results reach the UI through BeginInvoke, and the detail and help windows are
@@ -57,6 +58,13 @@
 		SimpleSetClipAction copyClick;
 		Thread threadLoadDisk;
 		
+		// Clips read by the load thread, handed to the UI thread under loadLock.
+		List<IClip> loadedClips;
+		readonly object loadLock = new object();
+		// Both flags are only touched on the UI thread.
+		bool isLoadingDisk;
+		bool clearedDuringLoad;
+		
 		public FrmClips()
 		{
 			// After the designer layout, DoubleBuffered is set on flpClips through reflection
@@ -96,37 +104,81 @@
 		}
 		
 		private void BeginLoadDisk(){
-			if (threadLoadDisk == null) {
-				threadLoadDisk = new Thread(LoadAllClips);
-			}
+			// A load already in flight is not started twice; each load gets its own thread, which
+			// does not keep the process alive on exit.
+			if (isLoadingDisk) {
+				return ;
+			}
+			isLoadingDisk = true;
+			clearedDuringLoad = false;
+			
+			threadLoadDisk = new Thread(LoadAllClips);
+			threadLoadDisk.IsBackground = true;
 			threadLoadDisk.Start();
 		}
 		
 		public void LoadAllClips(){
 				
 			// Runs on the load thread: up to MAX_CLIP_COUNT ids come from the service, and ids
-			// whose lookup returns null are dropped.
+			// whose lookup returns null are dropped. Only the clips are gathered here; their panels
+			// are built on the UI thread in AfterLoadDisk, so kPanels is never touched off it.
 			string[] result = clipService.list(MAX_CLIP_COUNT);
+			List<IClip> clips = new List<IClip>();
 				foreach (string id in result) {
 					IClip clip = clipService.get(id);
 					if(clip != null) {
-						kPanels.Add(new MyComponent.PanelClip(this, clip));
+						clips.Add(clip);
 					}
 				}
+			
+			lock(loadLock){
+				loadedClips = clips;
+			}
 
 			AfterLoadDisk();
 		}
 		
 		public void AfterLoadDisk(){
 			// Called from the load thread, so it re-posts itself to the UI thread and returns; the
-			// second call, now on the UI thread, builds the list.
+			// second call, now on the UI thread, builds the panels for the loaded clips and merges them.
 			if(this.InvokeRequired){
 				SimpleAction action = new SimpleAction(AfterLoadDisk);
 				this.BeginInvoke(action);
 				return ;
 			}
 			
+			List<IClip> clips;
+			lock(loadLock){
+				clips = loadedClips;
+				loadedClips = null;
+			}
+			
+			bool discard = clearedDuringLoad;
+			isLoadingDisk = false;
+			clearedDuringLoad = false;
+			
+			// A RemoveAll issued while the load ran wins: what the load read is thrown away.
+			if(clips != null && !discard){
+				MergeLoadedClips(clips);
+			}
+			
 			LoadCacheClips();
+		}
+		
+		private void MergeLoadedClips(List<IClip> clips){
+			// Disk clips are older than anything pulled or added while the load ran, so they go in
+			// front of the existing panels, keeping their order; ids already shown are skipped.
+			List<MyComponent.PanelClip> diskPanels = new List<MyComponent.PanelClip>();
+			List<string> seenIds = new List<string>();
+			foreach (IClip clip in clips) {
+				string id = clip.getId();
+				if(containsClip(id) || seenIds.Contains(id)){
+					continue;
+				}
+				seenIds.Add(id);
+				diskPanels.Add(new MyComponent.PanelClip(this, clip));
+			}
+			kPanels.InsertRange(0, diskPanels);
 		}
 		
 		private string getFormatedText(string text){
@@ -178,6 +230,11 @@
 			kPanels.Clear();
 			
 			clipService.clear();
+			
+			// Clips the disk load has already read must not come back once it finishes.
+			if(isLoadingDisk){
+				clearedDuringLoad = true;
+			}
 			
 			LoadCacheClips();
 		}
